The K-line data window hands rows to the grid only twice: one early batch of about ten thousand rows, then everything else when loading finishes. On large histories the grid sits on that first batch for most of the load. The grid's data source also enumerates the live Records collection while the UI thread may still be appending to it.

Rows should reach the grid in batches throughout the load, without refreshing so often that large loads slow down. Appending a batch must never change a collection the grid is still reading. Small loads should behave as they do now.

Today the worker converts every native record into a UIKLine and reports progress only once. The check `if (bRun)` wraps `if (nSeq++ >= 10000)`, and `bRun` is cleared after the first report. Because `nSeq` is compared before it is incremented, the report fires at i = 10000 with 10,001 rows in the list. Every remaining row waits in `list` until `e.Result = list` at the end of the loop. With 25,000 records, the user sees 10,001 rows early and 14,999 at completion. With a million records, the user sees 10,001 rows and then nothing until all 989,999 remaining rows are converted.

The second problem is in `pLinqInstantFeedbackSource1_GetEnumerable`. It sets `e.Source = ViewModel.Records`, so every enumeration, including the one each `Refresh` starts, reads the same collection that both worker handlers append to. The instant-feedback source is PLINQ-based, so it probably enumerates off the UI thread. If it is still walking Records when the next batch is appended, a List-backed collection throws "Collection was modified", and other collection types can yield torn results. This can already happen with two appends. Sending more batches makes it more likely, so it has to be fixed together with the batching.

I considered simply dropping `bRun` so that every 10,000 rows are reported. That fixes the wait but makes each refresh re-enumerate the whole collection, so the total work grows with the square of the row count. A million rows would mean a hundred refreshes, each over a growing set. I also considered reporting a fixed number of times based on `maxi`. That gives a first batch far too large on big loads, which defeats the goal of showing rows early.

Instead, batches will double. The first batch is `FirstBatchSize` (10,000), and each later one is twice the previous, capped at `MaxBatchSize` (160,000). The first rows arrive as early as today, and the number of refreshes grows slowly. For a million rows the reports are 10,000, 20,000, 40,000 and 80,000, followed by five batches of 160,000. That is 950,000 rows sent early, and the last 50,000 arrive through Result. The total is ten appends instead of a hundred. The cap keeps a late batch from making the user wait through half the load.

The loop condition becomes `list.Count >= batchSize && i < maxi - 1`. Checking the list length directly replaces the `nSeq` and `bRun` pair, which only existed to count and to stop. The guard `i < maxi - 1` keeps a batch that fills exactly on the last row for Result, so the completion path still carries the tail rather than an empty list. A fresh list is started after each report, as today, so a list already handed to the UI thread is never changed by the worker.

Small loads should behave as they do now. With exactly 10,000 records, the list reaches 10,000 at i = 9999, which is `maxi - 1`, so nothing is reported and all 10,000 rows arrive at completion, as today. With 25,000 records, 10,000 rows go out at i = 9999. The batch size then becomes 20,000, which the remaining 15,000 never reach, so they arrive at completion. The split moves by one row compared with today's 10,001 and 14,999. No caller relies on that row.

The percentage passed to `ReportProgress` was a constant 1. It becomes `(int)((i + 1L) * 100 / maxi)`. The long arithmetic avoids overflow on large inputs, and the result stays between 0 and 100. Nothing consumes the percentage yet, but it now means something. For the 25,000-row example the single report carries 40.

For the read side, I will keep a snapshot array, `m_RowsSnapshot`. It is rebuilt on the UI thread with `ViewModel.Records.ToArray()` after every append, and `GetEnumerable` hands out the snapshot instead of Records. An array that is never written after it is published cannot change under an enumerator. The field is marked volatile so an enumeration started on another thread sees the latest reference. I chose to copy Records itself rather than keep a private list beside it. That way, anything else that puts rows into the view model's Records still shows up exactly as today. This needs `System.Linq`, and it relies on Records probably being a generic collection of UIKLine. That fits the `Add(kline)` calls, but still has to be checked when building.

Copying is O(n) per batch. Because the batches double and are then capped, there is one copy per refresh, and once the cap is reached the copies grow with the square of the row count, just as the refreshes do. A refresh already costs at least that much, so the copy is not the bottleneck.

The appending code is currently duplicated in both handlers. It moves into one helper, `AppendRows`, which adds the batch to Records, takes the snapshot and refreshes once. Both handlers now use `is List<UIKLine> rows` instead of `as` followed by a foreach. A non-list state is skipped rather than thrown on, although only lists are ever passed. An empty batch returns early without refreshing. That affects only the zero-record case, where the grid already shows nothing.

The snapshot must also exist before the grid is bound. Otherwise anything already in Records when the control loads would be hidden until the first batch arrived. In `UserControl_Load` the snapshot is taken just before `gcDatas.DataSource` is set. The worker has already been started at that point, but its ProgressChanged and RunWorkerCompleted callbacks run on the UI thread and cannot interleave with the running Load handler. The ordering is therefore safe.

Cancellation is unchanged. The worker still checks `CancellationPending` between rows, sets `e.Cancel` and leaves the partial list in Result, which the completion handler ignores. Batches already reported before the cancel stay in Records.

Several comments become false and need updating: the header's description of two stages, the long comment over the old `bRun` block, and the GetEnumerable comment that says Records itself is handed over. A test should feed 10,000, 10,001, 25,000 and 1,000,000 generated records through `ReadLayerKLineData`. It should check that Records ends with every row in the original order, and that the batch sizes are 10,000/– (all at completion), 10,000/1, 10,000/15,000, and the million-row sequence above. It should also check that an enumeration over the source completes while a later batch is being appended.

@@ -1,13 +1,15 @@
 /*
  * Shows a read-only grid of K-line rows loaded in the background. On first Load, a
  * BackgroundWorker calls ReadLayerKLineData and converts each native record into a bar row. It
- * hands the rows back in two stages, one early batch through progress reporting and the rest as
- * the result, and both are appended to ViewModel.Records on the UI thread. The grid reads Records
- * through an instant-feedback source that is refreshed after each append. Closing the parent form
+ * hands the rows back in batches that double in size up to a cap, every full batch but the last
+ * through progress reporting and the rest as the result, and each is appended to
+ * ViewModel.Records on the UI thread. The grid reads a copy of Records taken after each append
+ * through an instant-feedback source that is refreshed once per batch. Closing the parent form
  * requests cancellation, which the worker checks between rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data.PLinq;
@@ -32,6 +34,22 @@
 
         private BackgroundWorker m_Worker;
 
+        /// <summary>
+        /// Size of the first batch handed to the UI thread while loading. Each later batch is
+        /// twice the size of the one before it, up to MaxBatchSize, so the grid fills early
+        /// without being refreshed once per few thousand rows on large loads.
+        /// </summary>
+        private const int FirstBatchSize = 10000;
+
+        private const int MaxBatchSize = 160000;
+
+        /// <summary>
+        /// Copy of Records taken on the UI thread after each append. The instant-feedback source
+        /// enumerates this copy, so appending the next batch never changes a collection the grid
+        /// is still reading.
+        /// </summary>
+        private volatile UIKLine[] m_RowsSnapshot = new UIKLine[0];
+
         public DataWinUC()
         {
             InitializeComponent();
@@ -55,14 +73,27 @@
         /// </summary>
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (e.UserState != null)
-            {
-                foreach (var kline in e.UserState as List<UIKLine>)
-                {
-                    ViewModel.Records.Add(kline);
-                }
-                pLinqInstantFeedbackSource1.Refresh();
-            }
+            if (e.UserState is List<UIKLine> rows)
+            {
+                AppendRows(rows);
+            }
+        }
+
+        /// <summary>
+        /// Appends one batch to Records on the UI thread, takes a new snapshot for the grid and
+        /// refreshes the source once for the whole batch. An empty batch causes no refresh.
+        /// </summary>
+        private void AppendRows(List<UIKLine> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            foreach (var kline in rows)
+            {
+                ViewModel.Records.Add(kline);
+            }
+            m_RowsSnapshot = ViewModel.Records.ToArray();
+            pLinqInstantFeedbackSource1.Refresh();
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -79,13 +110,9 @@
             {
                 // Result is read only when there was neither an error nor a cancel, since reading
                 // it otherwise throws. It holds the rows not already sent by progress.
-                if (e.Result != null)
-                {
-                    foreach (var kline in e.Result as List<UIKLine>)
-                    {
-                        ViewModel.Records.Add(kline);
-                    }
-                    pLinqInstantFeedbackSource1.Refresh();
+                if (e.Result is List<UIKLine> rows)
+                {
+                    AppendRows(rows);
                 }
             }
         }
@@ -101,8 +128,7 @@
                 return;
             }
             var maxi = klineDatas.Count;
-            var nSeq = 0;
-            var bRun = true;
+            var batchSize = FirstBatchSize;
             var list = new List<UIKLine>();
             for (var i = 0; i < maxi; i++)
             {
@@ -124,20 +150,16 @@
                     Time = item.Time,
                     Vol = item.Vol
                 });
-                // Only the first batch is reported, because bRun is then cleared. nSeq is compared
-                // before it is incremented, so the check first passes at i = 10000 with 10,001
-                // rows in the list. With 25,000 records, 10,001 rows arrive early and 14,999 at
-                // completion; with 10,000 or fewer, all of them arrive at completion. A fresh list
-                // is started so the reported one isn't changed while the UI thread reads it.
-                if (bRun)
-                {
-                    if (nSeq++ >= 10000)
-                    {
-                        m_Worker.ReportProgress(1, list);
-                        nSeq = 0;
-                        list = new List<UIKLine>();
-                        bRun = false;
-                    }
+                // Every full batch is reported unless it fills on the last row, which is left for
+                // Result. Batches double up to MaxBatchSize. With 25,000 records, 10,000 rows
+                // arrive early and 15,000 at completion; with 10,000 or fewer, all of them arrive
+                // at completion. A fresh list is started so the reported one isn't changed while
+                // the UI thread reads it.
+                if (list.Count >= batchSize && i < maxi - 1)
+                {
+                    m_Worker.ReportProgress((int)((i + 1L) * 100 / maxi), list);
+                    list = new List<UIKLine>();
+                    batchSize = Math.Min(batchSize * 2, MaxBatchSize);
                 }
             }
             e.Result = list;
@@ -175,6 +197,8 @@
             colHigh.DisplayFormat.FormatString = ViewModel.PriceFormatString;
             colLow.DisplayFormat.FormatString = ViewModel.PriceFormatString;
             colClose.DisplayFormat.FormatString = ViewModel.PriceFormatString;
+            // Rows already in Records are visible from the first enumeration.
+            m_RowsSnapshot = ViewModel.Records.ToArray();
             gcDatas.DataSource = pLinqInstantFeedbackSource1;
 
             // For tick data the High and Low columns are recaptioned but stay bound to the same
@@ -200,8 +224,9 @@
 
         private void pLinqInstantFeedbackSource1_GetEnumerable(object sender, DevExpress.Data.PLinq.GetEnumerableEventArgs e)
         {
-            // Every enumeration, including each one after Refresh, is handed Records itself.
-            e.Source = ViewModel.Records;
+            // Every enumeration, including each one after Refresh, is handed the latest copy of
+            // Records, which later appends never change.
+            e.Source = m_RowsSnapshot;
         }
     }
 }
